The drag handling in TankSlot repeats itself. The trigger enter and exit handlers each spell out the same screening of a dragged item, the guide is re-lit or dimmed by hand in several spots, cancelling the delayed collider switch-off is written twice, and Start buries two whole event handlers in its listener registrations. A rule changed in one spot is easily missed in another. Each rule should be stated once and Start should read as plain registration. Slot behaviour must stay as it is, except that the drag-off handler no longer does its unused DraggingItem lookup on the poster.

I start from what a slot has to decide during a drag: whether a collider belongs to an item it cares about, how its guide should look, and whether the guide collider is a live drop target. Each of these is a small rule, and at present each is written out in more than one place. Nothing computes a wrong result today. The weakness is that a change to one rule has to be found and repeated by hand.

The clearest case is the pair of trigger handlers. OnTriggerEnter2D returns when TankManager.Instance.isOnGame is true, fetches the DraggingItem, returns on null, and later fetches the item data, returns on null and returns when itemType differs from slotType. OnTriggerExit2D does the same six things under a different parameter name. If the two ever disagree, a slot could accept an item it will not release, or release one it never accepted.

The tempting answer is a single method that performs all the screening at the top of both handlers. I decide against it because of the order inside OnTriggerEnter2D. Between the null check on the component and the data lookup, it leaves when IsAlreadyInSlot is true, and it remembers the drag in currentDraggingItemFromMe when draggedFrom is this slot. That assignment happens today before anyone looks at the item data or its type.

With one combined check up front, an item dragged from this slot whose type does not match, or whose data is null, would no longer be remembered. Such a drag is probably rare, but I have no reason to alter it in a tidy-up. So I split the screening in two: GetDraggingItem covers the running game and the component, and GetMatchingItemData covers the data and its type. OnTriggerEnter2D calls them with its own two decisions still in between, while OnTriggerExit2D calls them back to back.

Both return null for "not for this slot", which lets the handlers keep their early-return shape. Take a slot whose slotType is some type A and a dragged item of type B, not in any slot and not dragged from here. Today OnTriggerEnter2D gets non-null data, finds that itemType.Equals(slotType) is false and returns before it touches equipedItemData. Under the new lines GetMatchingItemData returns null for the same item and the handler returns at the same point. With type A, both versions carry on with the same data object.

The guide has two repeated patterns. The first is "change the alpha only if the guide is showing": the drag-off listener uses it with 0.35, and EquipItem uses it with 1. I fold the test and the assignment into SetVisibleGuideSrAlpa, after which GetGuideSrAlpha has no remaining job. It is private, so no subclass or outside caller can depend on it.

In values, a guide at alpha 1 when the drag-off event arrives goes to 0.35, and a guide at 0 stays at 0. When EquipItem then runs, the 0.35 guide returns to 1 and the hidden one stays at 0. The old lines and the new ones give the same four results, because the comparison is still strictly greater than zero and reads the same guideSr colour.

The second pattern is opening the guide as a drop target, which means full alpha plus an enabled collider. It appears when a matching drag begins and again in the isDragging branch of UnEquipItem. The two statements come in opposite orders there, but one sets the sprite colour and the other sets guideCol.enabled, so neither reads what the other writes. OpenGuide can use one order for both.

I deliberately keep the cancellation of the delayed callback out of OpenGuide. A matching drag start cancels it; the unequip branch does not. Putting the cancel inside the shared method would quietly change what happens when a slot is emptied while a switch-off is still pending, for example if a non-matching drag starts within the 0.2 seconds after the previous one. That may or may not be the better behaviour, but it is a separate question.

The cancellation itself is also duplicated: EventListenDragItemOn and FunctionInSecond both test delayFunctionCor and stop it. CancelDelayedFunction takes that over and also sets the handle to null. The drag-start path currently leaves a stopped coroutine in the field, so a following cancel stops it a second time. That is harmless, but clearing it makes null mean "nothing pending" on this path too. FunctionInSecond overwrites the field straight afterwards, so nothing changes there.

Then there is Start. Two of its three listeners are multi-line lambdas, and the one for the drag end carries real rules: it forgets the displaced item, hides the guide, resets the item's alpha and sorting layer, and schedules the collider switch-off. Next to an existing EventListenDragItemOn, they belong in methods named the same way. Both take a Component, as that method does, so they should convert to the delegate the lambdas were given; compiling confirms it. I leave the drag-on registration as a lambda, because it sets isDragging even when EventListenDragItemOn returns early for a null poster, and moving the flag would need care for no gain.

One small difference needs stating openly. The drag-off lambda calls poster.GetComponent for a DraggingItem and never uses the result. I drop that lookup. With a live poster nothing changes apart from the wasted call. With a null poster the lookup would throw before the guide is dimmed, whereas the new handler ignores the poster and simply dims it. I see no sensible reason for anyone to want that exception.

The rest of the program should not notice anything. TankBodySlot overrides Start and both trigger handlers and calls base.Start, while TankManager and TankViewer go through EquipItem and UnEquipItem. All of those keep their signatures, and every method I add is private, so a subclass that happens to use the same name is unaffected.

Tests should pin the order-sensitive parts. One drags an item from its own slot back over it and checks that currentDraggingItemFromMe is set and nothing is equipped, including when the type does not match. Another sends a mismatched item through enter and exit and checks that equipedItemData is untouched. A third ends a drag, starts a matching one within 0.2 seconds and checks that the collider is still enabled once that time has passed. A last one posts the drag-off event to a lit and a hidden guide and expects 0.35 and 0.

@@ -52,31 +52,8 @@
         // Only drags of the same item type light the guide; others dim this slot's item, as
         // EventListenDragItemOn shows.
         EventManager.Instance.AddListener(ConstValue.EventDragableItemOn, new EventData(gameObject, poster => { EventListenDragItemOn(poster); isDragging = true; }));
-        EventManager.Instance.AddListener(ConstValue.EventDragableItemOff, new EventData(gameObject, poster =>
-        {
-            DraggingItem dragItem = poster.GetComponent<DraggingItem>();
-
-            // A lit guide drops to 0.35, so a matching slot stays visible but dim, while a hidden
-            // guide stays hidden.
-            if (GetGuideSrAlpha() > 0f)
-                SetGuideSrAlpa(0.35f);
-            if (item != null) item.SetSrAlpa(1f);
-        }));
-        EventManager.Instance.AddListener(ConstValue.EventMainDragEnd, new EventData(gameObject, poster =>
-        {
-            isDragging = false;
-            // The drag is over, so a displaced item can no longer be restored.
-            pastEquipedItem = null;
-            SetGuideSrAlpa(0f);
-            if (item != null) {
-                item.SetSrAlpa();
-                item.SetSrSortingLayerId();
-            }
-                
-            // The collider goes off 0.2 s later rather than at once; a new matching drag within
-            // that time cancels the switch-off in EventListenDragItemOn.
-            FunctionInSecond(() => { SetColliderOnOff(false); }, 0.2f);
-        }));
+        EventManager.Instance.AddListener(ConstValue.EventDragableItemOff, new EventData(gameObject, EventListenDragItemOff));
+        EventManager.Instance.AddListener(ConstValue.EventMainDragEnd, new EventData(gameObject, EventListenMainDragEnd));
         SetGuideSrAlpa(0f);
         if (item != null)
             item.SetSrAlpa();
@@ -99,28 +76,54 @@
         // against.
         if (poster.GetComponent<DraggingItem>().GetItemData().itemType.Equals(slotType))
         {
-            SetGuideSrAlpa(1f);
             // Cancel any pending collider switch-off from the previous drag end so the new drag
             // keeps its drop target.
-            if(delayFunctionCor != null)
-                StopCoroutine(delayFunctionCor);
-
-            SetColliderOnOff(true);
+            CancelDelayedFunction();
+            OpenGuide();
         }
         else
         {
             if (item != null) item.SetSrAlpa(0.35f);
         }
     }
+    private void EventListenDragItemOff(Component poster)
+    {
+        // A lit guide drops to 0.35, so a matching slot stays visible but dim, while a hidden
+        // guide stays hidden.
+        SetVisibleGuideSrAlpa(0.35f);
+        if (item != null) item.SetSrAlpa(1f);
+    }
+    private void EventListenMainDragEnd(Component poster)
+    {
+        isDragging = false;
+        // The drag is over, so a displaced item can no longer be restored.
+        pastEquipedItem = null;
+        SetGuideSrAlpa(0f);
+        if (item != null)
+        {
+            item.SetSrAlpa();
+            item.SetSrSortingLayerId();
+        }
+
+        // The collider goes off 0.2 s later rather than at once; a new matching drag within
+        // that time cancels the switch-off in EventListenDragItemOn.
+        FunctionInSecond(() => { SetColliderOnOff(false); }, 0.2f);
+    }
     Coroutine delayFunctionCor = null;
+    private void CancelDelayedFunction()
+    {
+        if (delayFunctionCor == null) return;
+
+        StopCoroutine(delayFunctionCor);
+        delayFunctionCor = null;
+    }
     /// <summary>
     /// Each slot keeps at most one pending delayed callback, because a new request cancels the one
     /// still waiting.
     /// </summary>
     private void FunctionInSecond(UnityAction callback, float delay)
     {
-        if(delayFunctionCor != null)
-            StopCoroutine(delayFunctionCor);
+        CancelDelayedFunction();
 
         delayFunctionCor = StartCoroutine(IeFunctionInSecond(callback, delay));
     }
@@ -139,9 +142,21 @@
         dstColor.a = alpa;
         guideSr.color = dstColor;
     }
-    private float GetGuideSrAlpha()
-    {
-        return guideSr.color.a;
+    /// <summary>
+    /// Changes the alpha of a guide that is showing; a hidden guide stays hidden.
+    /// </summary>
+    private void SetVisibleGuideSrAlpa(float alpa)
+    {
+        if (guideSr.color.a > 0f)
+            SetGuideSrAlpa(alpa);
+    }
+    /// <summary>
+    /// Lights the guide fully and makes it a drop target.
+    /// </summary>
+    private void OpenGuide()
+    {
+        SetColliderOnOff(true);
+        SetGuideSrAlpa(1f);
     }
     private void SetColliderOnOff(bool isOn)
     {
@@ -150,12 +165,31 @@
 
     const string tankSlotNameFormat = "{0}{2}_{1}";
     const string tankSlotName = "TankSlot";
+    /// <summary>
+    /// Returns the collider's DraggingItem, or null if it has none or a game is running.
+    /// </summary>
+    private DraggingItem GetDraggingItem(Collider2D collision)
+    {
+        // Slots take and release items only while no game is running.
+        if (TankManager.Instance.isOnGame) return null;
+
+        return collision.GetComponent<DraggingItem>();
+    }
+    /// <summary>
+    /// Returns the dragged item's data, or null if it has none or is not of this slot's type.
+    /// </summary>
+    private DataWeaponItem GetMatchingItemData(DraggingItem draggingItem)
+    {
+        DataWeaponItem itemData = draggingItem.GetItemData();
+
+        if (itemData == null || !itemData.itemType.Equals(slotType)) return null;
+
+        return itemData;
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D collision)
     {
-        // Slots take and release items only while no game is running.
-        if (TankManager.Instance.isOnGame) return;
-
-        DraggingItem draggingItem = collision.GetComponent<DraggingItem>();
+        DraggingItem draggingItem = GetDraggingItem(collision);
 
         if (draggingItem == null) return;
         // An item already sitting in some slot is ignored when it passes over another.
@@ -169,11 +203,9 @@
             return;
         }
 
-        DataWeaponItem itemData = draggingItem.GetItemData();
-        
+        DataWeaponItem itemData = GetMatchingItemData(draggingItem);
+
         if (itemData == null) return;
-
-        if (!itemData.itemType.Equals(slotType)) return;
 
         // The existing item is pushed out and kept in pastEquipedItem, so OnTriggerExit2D can
         // equip it again if the dragged item leaves before drag end.
@@ -193,17 +225,11 @@
 
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
-        if (TankManager.Instance.isOnGame) return;
-
-        DraggingItem draggingItem = other.GetComponent<DraggingItem>();
+        DraggingItem draggingItem = GetDraggingItem(other);
 
         if (draggingItem == null) return;
 
-        DataWeaponItem itemData = draggingItem.GetItemData();
-
-        if (itemData == null) return;
-
-        if (!itemData.itemType.Equals(slotType)) return;
+        if (GetMatchingItemData(draggingItem) == null) return;
 
         // When this slot's own item is dragged out and its data is linked to slots that do not
         // include this one, the drag is only detached from this slot and nothing is unequipped.
@@ -244,8 +270,7 @@
 
         // The guide keeps its lit or hidden state: a guide dimmed to 0.35 goes back to full, and a
         // hidden guide stays hidden.
-        if(GetGuideSrAlpha() > 0f)
-            SetGuideSrAlpa(1f);
+        SetVisibleGuideSrAlpa(1f);
 
         item.SetSrAlpa(1f);
 
@@ -305,8 +330,7 @@
             // item can be dropped back in.
             if (isDragging)
             {
-                SetColliderOnOff(true);
-                SetGuideSrAlpa(1f);
+                OpenGuide();
             }
 
             if (isSave)
